The five style sub-commands behind the Styles response each repeat the same scaffolding: the same `Type` and `CanHaveFontInfoCache` overrides, the same character and paragraph exporter setup, and the same cache keys written into the result. Copies like these drift apart, and they already have. `TableStylesCommand` registers its properties without the obsolete-warning suppression the others use. `TableCellStylesCommand` names its cell collection `tableStyles` and needs a comment to explain that. I want the shared parts stated once, so every style kind exports its caches the same way and a new kind can be added without copying. The response the client receives must not change.

Today every sub-command derives straight from `WebRichEditServerResponseCommandBase` and overrides `FillHashtable` itself. Each one reports `CommandType.Styles` and returns false from `CanHaveFontInfoCache`. The character, paragraph, table cell and table commands then build a `CharacterFormattingBaseExporter` from `WorkSession.FontInfoCache`. The paragraph, table cell and table commands also build a `ParagraphFormattingBaseExporter`. Each walks its style collection and registers properties under the indices the web element picked, then writes `characterPropertiesCache` and `paragraphPropertiesCache` into the result by hand. The numbering list command only writes its element collection.

The weakness is the duplication itself and the drift it has already caused. In `TableStylesCommand` the five `RegisterItem` calls are not wrapped in `#pragma warning disable 0618`. Every other command wraps exactly these calls, so `RegisterItem` is presumably marked obsolete, and the table command probably produces obsolete warnings that the rest of the file deliberately silences. The table cell command stores its `WebTableCellStyleCollection` in a local called `tableStyles`, and a comment has to warn readers about it. The `Type` override carries a doc comment on the character command only, although it says something about all of them. Adding a sixth style kind would mean copying one of these bodies once more and hoping the cache keys are typed the same way.

I plan an abstract intermediate class, `StyleCollectionCommandBase`, that the five sub-commands derive from. It overrides `Type` and `CanHaveFontInfoCache` once, and the doc comment about all sub-commands reporting the Styles type moves there, where it is true for the whole hierarchy. It owns the character and paragraph exporters. Its `FillHashtable` is sealed: it creates the exporters, calls an abstract `FillStyles(Hashtable result)`, and afterwards adds `characterPropertiesCache` and `paragraphPropertiesCache` when the exporter exists. Subclasses reach the exporters through the protected `CharacterExporter` and `ParagraphExporter` properties. Exporters specific to one kind, such as table, row and cell, stay local to the subclass that needs them.

Whether a kind exports each cache is decided by two virtual flags, `ExportsCharacterProperties` and `ExportsParagraphProperties`, both true by default. The character command turns off the paragraph flag, and the numbering list command turns off both. I considered creating the exporters lazily on first access, which would need no flags at all. That breaks an edge case: a document with no table cell styles never touches the exporter, the cache key would be missing, and today the key is always there with an empty cache. The flags keep the exporters eager, so an empty collection still yields both cache keys exactly as now.

I also considered sharing a single character and paragraph cache across all five sub-results, since the comment in `StylesCommand` points out that the caches are separate per style kind. That would change what the client receives, because the indices are only meaningful within their own sub-result. It is out of scope here. Each sub-command instance still builds its own exporters, now in the base class, so that comment stays accurate. I will only tighten it to say where the exporters are built.

Keeping the `RegisterItem` calls in the subclasses is deliberate. A shared helper that took the properties would have to name the type of `CharacterProperties.Info` and `ParagraphProperties.Info`, and the calls already differ by kind: table properties are registered as whole objects, not as `Info`. So the base class only owns construction and output of the two common caches. Each loop keeps its registrations, now written against `CharacterExporter` and `ParagraphExporter`. In `TableStylesCommand` those five calls get the same `#pragma warning disable 0618` / `restore 0618` pair the other commands use.

The sealed override matters. Subclasses cannot bypass the shared cache output by overriding `FillHashtable` again, so a new style kind gets the same keys for free by implementing `FillStyles`. The fields are reset at the start of every `FillHashtable` call. `StylesCommand` creates a fresh sub-command for every call, so nothing carries over between responses. Even if an instance were reused, the previous run's caches would not leak, because a kind with a flag off resets that exporter to null.

Ordering within a sub-result changes: the style collection is added first and the two common caches last. For the table command, the table, row and cell caches now come before the character and paragraph caches. `Hashtable` keeps no insertion order, as the comment in `StylesCommand` already notes, so the keys and values the client sees are identical. No key is added twice: subclasses no longer write the two common cache keys themselves, and the base writes each at most once.

Take a document with two character styles. Today `CharacterStylesCommand` returns `characterStyles` with two elements and `characterPropertiesCache` with whatever the exporter gathered for the two registrations. Under the new structure, `ExportsCharacterProperties` is true and `ExportsParagraphProperties` is false. One character exporter is created, both styles are registered through `CharacterExporter`, and the base adds `characterPropertiesCache`. The result has the same two keys and the same values, and still no `paragraphPropertiesCache`.

Now take a document with no table cell styles. Today `TableCellStylesCommand` returns four keys: `tableCellStyles` with an empty collection and three empty caches. Afterwards `FillStyles` adds `tableCellStyles` and `tableCellPropertiesCache`, and the base adds the character and paragraph caches because both flags are true. That is the same four keys with the same empty contents. The numbering list command still returns only `numberingListStyles`, since both its flags are off.

The rename from `tableStyles` to `tableCellStyles` inside the table cell command is local and makes the explanatory comment unnecessary, so that comment goes. The character command's remark about `FontInfoCache` moves to the base class, next to where the exporters are now created, reworded so it no longer speaks of table cell exporters as if they sat beside it. The header comment about registering each style's formatting under the element's chosen index and returning elements with their caches stays true.

Compatibility: the five sub-command classes stay public with the same names and parameterless constructors. Each still inherits, through the new abstract class, from `WebRichEditServerResponseCommandBase`, so `Execute(Manager)` in `StylesCommand` keeps working. The new base class has to be public, because public classes derive from it. `StylesCommand` itself keeps its direct base and its `parameters` constructor, which the command manager calls for `CommandType.Styles`. The composite has no caches of its own and gains nothing from the new base.

A test should pin down the exact key sets of each sub-result: character, paragraph, table, table cell and numbering list, including with empty style collections. Empty collections are where a lazy design would have silently dropped cache keys. It should also check that for a paragraph style the element's `CharacterPropertiesCacheIndex` and `ParagraphPropertiesCacheIndex` resolve in the caches returned beside it. For the table kind it should assert all five caches are present. A build check that the table command no longer raises CS0618 would confirm the suppression now matches the rest of the file.

@@ -17,9 +17,9 @@
 		}
 		public override CommandType Type { get { return CommandType.Styles; } }
 		protected override void FillHashtable(Hashtable result) {
-			// Each sub-command builds its own exporters, so the character and paragraph caches are
-			// separate for each style kind. Their indices are only meaningful within the
-			// sub-result they came with.
+			// Each sub-command builds its own exporters (the character and paragraph ones through
+			// StyleCollectionCommandBase), so the character and paragraph caches are separate for
+			// each style kind. Their indices are only meaningful within the sub-result they came with.
 			CharacterStylesCommand characterStylesCommand = new CharacterStylesCommand();
 			result.Add("characterStyles", characterStylesCommand.Execute(Manager));
 			ParagraphStylesCommand paragraphStylesCommand = new ParagraphStylesCommand();
@@ -35,81 +35,88 @@
 		}
 		protected override bool CanHaveFontInfoCache { get { return false; } }
 	}
-	public class CharacterStylesCommand : WebRichEditServerResponseCommandBase {
-		protected override void FillHashtable(Hashtable result) {
+	public abstract class StyleCollectionCommandBase : WebRichEditServerResponseCommandBase {
+		CharacterFormattingBaseExporter characterExporter;
+		ParagraphFormattingBaseExporter paragraphExporter;
+		/// <summary>
+		/// All sub-commands report the Styles type, the same as the composite command.
+		/// </summary>
+		public override CommandType Type { get { return CommandType.Styles; } }
+		protected override bool CanHaveFontInfoCache { get { return false; } }
+		protected virtual bool ExportsCharacterProperties { get { return true; } }
+		protected virtual bool ExportsParagraphProperties { get { return true; } }
+		protected CharacterFormattingBaseExporter CharacterExporter { get { return characterExporter; } }
+		protected ParagraphFormattingBaseExporter ParagraphExporter { get { return paragraphExporter; } }
+		protected sealed override void FillHashtable(Hashtable result) {
+			// Character properties are exported with the session's FontInfoCache, while the
+			// paragraph and table exporters are built without it.
+			characterExporter = ExportsCharacterProperties ? new CharacterFormattingBaseExporter(WorkSession.FontInfoCache) : null;
+			paragraphExporter = ExportsParagraphProperties ? new ParagraphFormattingBaseExporter() : null;
+			FillStyles(result);
+			// The caches are added under the same keys for every style kind that exports them,
+			// even when its style collection is empty.
+			if (characterExporter != null)
+				result.Add("characterPropertiesCache", characterExporter.Cache);
+			if (paragraphExporter != null)
+				result.Add("paragraphPropertiesCache", paragraphExporter.Cache);
+		}
+		protected abstract void FillStyles(Hashtable result);
+	}
+	public class CharacterStylesCommand : StyleCollectionCommandBase {
+		protected override bool ExportsParagraphProperties { get { return false; } }
+		protected override void FillStyles(Hashtable result) {
 			WebCharacterStyleCollection characterStyles = new WebCharacterStyleCollection();
-			// Character properties are exported with the session's FontInfoCache, while the
-			// paragraph and table cell exporters are built without it.
-			CharacterFormattingBaseExporter exporter = new CharacterFormattingBaseExporter(WorkSession.FontInfoCache);
 			foreach (CharacterStyle characterStyle in DocumentModel.CharacterStyles) {
 				WebCharacterStyle element = new WebCharacterStyle(characterStyle);
 				characterStyles.Add(element);
 #pragma warning disable 0618
 				// RegisterItem pairs the index the element picked with the style's character
 				// properties, which ties each style to its entry in characterPropertiesCache.
-				exporter.RegisterItem(element.CharacterPropertiesCacheIndex, characterStyle.CharacterProperties.Info);
+				CharacterExporter.RegisterItem(element.CharacterPropertiesCacheIndex, characterStyle.CharacterProperties.Info);
 #pragma warning restore 0618
 			}
 			result.Add("characterStyles", characterStyles.ToHashtableCollection());
-			result.Add("characterPropertiesCache", exporter.Cache);
 		}
-		/// <summary>
-		/// All sub-commands report the Styles type, the same as the composite command.
-		/// </summary>
-		public override CommandType Type { get { return CommandType.Styles; } }
-		protected override bool CanHaveFontInfoCache { get { return false; } }
 	}
-	public class ParagraphStylesCommand : WebRichEditServerResponseCommandBase {
-		protected override void FillHashtable(Hashtable result) {
+	public class ParagraphStylesCommand : StyleCollectionCommandBase {
+		protected override void FillStyles(Hashtable result) {
 			WebParagraphStyleCollection paragraphStyles = new WebParagraphStyleCollection();
-			CharacterFormattingBaseExporter characterExporter = new CharacterFormattingBaseExporter(WorkSession.FontInfoCache);
-			ParagraphFormattingBaseExporter paragraphExporter = new ParagraphFormattingBaseExporter();
 			foreach (ParagraphStyle paragraphStyle in DocumentModel.ParagraphStyles) {
 				WebParagraphStyle element = new WebParagraphStyle(paragraphStyle);
 				paragraphStyles.Add(element);
 #pragma warning disable 0618
 				// A paragraph style carries both character and paragraph formatting, so each is
 				// registered in its own cache under the index the element holds for it.
-				characterExporter.RegisterItem(element.CharacterPropertiesCacheIndex, paragraphStyle.CharacterProperties.Info);
-				paragraphExporter.RegisterItem(element.ParagraphPropertiesCacheIndex, paragraphStyle.ParagraphProperties.Info);
+				CharacterExporter.RegisterItem(element.CharacterPropertiesCacheIndex, paragraphStyle.CharacterProperties.Info);
+				ParagraphExporter.RegisterItem(element.ParagraphPropertiesCacheIndex, paragraphStyle.ParagraphProperties.Info);
 #pragma warning restore 0618
 			}
 			result.Add("paragraphStyles", paragraphStyles.ToHashtableCollection());
-			result.Add("characterPropertiesCache", characterExporter.Cache);
-			result.Add("paragraphPropertiesCache", paragraphExporter.Cache);
 		}
-		public override CommandType Type { get { return CommandType.Styles; } }
-		protected override bool CanHaveFontInfoCache { get { return false; } }
 	}
-	public class TableCellStylesCommand : WebRichEditServerResponseCommandBase {
-		protected override void FillHashtable(Hashtable result) {
-			WebTableCellStyleCollection tableStyles = new WebTableCellStyleCollection();
-			CharacterFormattingBaseExporter characterExporter = new CharacterFormattingBaseExporter(WorkSession.FontInfoCache);
-			ParagraphFormattingBaseExporter paragraphExporter = new ParagraphFormattingBaseExporter();
+	public class TableCellStylesCommand : StyleCollectionCommandBase {
+		protected override void FillStyles(Hashtable result) {
+			WebTableCellStyleCollection tableCellStyles = new WebTableCellStyleCollection();
 			TableCellPropertiesExporter tableCellPropertiesExporter = new TableCellPropertiesExporter();
 			foreach (TableCellStyle tableCellStyle in DocumentModel.TableCellStyles) {
 				WebTableCellStyle element = new WebTableCellStyle(tableCellStyle);
-				tableStyles.Add(element);
+				tableCellStyles.Add(element);
 #pragma warning disable 0618
-				characterExporter.RegisterItem(element.CharacterPropertiesCacheIndex, tableCellStyle.CharacterProperties.Info);
-				paragraphExporter.RegisterItem(element.ParagraphPropertiesCacheIndex, tableCellStyle.ParagraphProperties.Info);
+				CharacterExporter.RegisterItem(element.CharacterPropertiesCacheIndex, tableCellStyle.CharacterProperties.Info);
+				ParagraphExporter.RegisterItem(element.ParagraphPropertiesCacheIndex, tableCellStyle.ParagraphProperties.Info);
 				// Table cell properties are registered as the whole properties object, not its
 				// Info as for character and paragraph formatting.
 				tableCellPropertiesExporter.RegisterItem(element.TableCellPropertiesCacheIndex, tableCellStyle.TableCellProperties);
 #pragma warning restore 0618
 			}
-			// Despite the local name tableStyles, this collection holds only table cell style
-			// elements and is stored under "tableCellStyles".
-			result.Add("tableCellStyles", tableStyles.ToHashtableCollection());
-			result.Add("characterPropertiesCache", characterExporter.Cache);
-			result.Add("paragraphPropertiesCache", paragraphExporter.Cache);
+			result.Add("tableCellStyles", tableCellStyles.ToHashtableCollection());
 			result.Add("tableCellPropertiesCache", tableCellPropertiesExporter.Cache);
 		}
-		public override CommandType Type { get { return CommandType.Styles; } }
-		protected override bool CanHaveFontInfoCache { get { return false; } }
 	}
-	public class NumberingListStylesCommand : WebRichEditServerResponseCommandBase {
-		protected override void FillHashtable(Hashtable result) {
+	public class NumberingListStylesCommand : StyleCollectionCommandBase {
+		protected override bool ExportsCharacterProperties { get { return false; } }
+		protected override bool ExportsParagraphProperties { get { return false; } }
+		protected override void FillStyles(Hashtable result) {
 			WebNumberingListStyleCollection numberingListStyles = new WebNumberingListStyleCollection();
 			// Only the style elements are sent; no property cache is built for numbering list
 			// styles.
@@ -119,34 +126,28 @@
 			}
 			result.Add("numberingListStyles", numberingListStyles.ToHashtableCollection());
 		}
-		public override CommandType Type { get { return CommandType.Styles; } }
-		protected override bool CanHaveFontInfoCache { get { return false; } }
 	}
-	public class TableStylesCommand : WebRichEditServerResponseCommandBase {
-		protected override void FillHashtable(Hashtable result) {
+	public class TableStylesCommand : StyleCollectionCommandBase {
+		protected override void FillStyles(Hashtable result) {
 			WebTableStyleCollection tableStyles = new WebTableStyleCollection();
-			CharacterFormattingBaseExporter characterExporter = new CharacterFormattingBaseExporter(WorkSession.FontInfoCache);
-			ParagraphFormattingBaseExporter paragraphExporter = new ParagraphFormattingBaseExporter();
 			TablePropertiesExporter tablePropertiesExporter = new TablePropertiesExporter();
 			TableRowPropertiesExporter tableRowPropertiesExporter = new TableRowPropertiesExporter();
 			TableCellPropertiesExporter tableCellPropertiesExporter = new TableCellPropertiesExporter();
 			foreach (TableStyle tableStyle in DocumentModel.TableStyles) {
 				WebTableStyle element = new WebTableStyle(tableStyle);
 				tableStyles.Add(element);
-				characterExporter.RegisterItem(element.CharacterPropertiesCacheIndex, tableStyle.CharacterProperties.Info);
-				paragraphExporter.RegisterItem(element.ParagraphPropertiesCacheIndex, tableStyle.ParagraphProperties.Info);
+#pragma warning disable 0618
+				CharacterExporter.RegisterItem(element.CharacterPropertiesCacheIndex, tableStyle.CharacterProperties.Info);
+				ParagraphExporter.RegisterItem(element.ParagraphPropertiesCacheIndex, tableStyle.ParagraphProperties.Info);
 				tablePropertiesExporter.RegisterItem(element.TablePropertiesCacheIndex, tableStyle.TableProperties);
 				tableRowPropertiesExporter.RegisterItem(element.TableRowPropertiesCacheIndex, tableStyle.TableRowProperties);
 				tableCellPropertiesExporter.RegisterItem(element.TableCellPropertiesCacheIndex, tableStyle.TableCellProperties);
+#pragma warning restore 0618
 			}
 			result.Add("tableStyles", tableStyles.ToHashtableCollection());
-			result.Add("characterPropertiesCache", characterExporter.Cache);
-			result.Add("paragraphPropertiesCache", paragraphExporter.Cache);
 			result.Add("tablePropertiesCache", tablePropertiesExporter.Cache);
 			result.Add("tableRowPropertiesCache", tableRowPropertiesExporter.Cache);
 			result.Add("tableCellPropertiesCache", tableCellPropertiesExporter.Cache);
 		}
-		public override CommandType Type { get { return CommandType.Styles; } }
-		protected override bool CanHaveFontInfoCache { get { return false; } }
 	}
 }
